Tapping an empty flag spot or stick spot with the wrong item selected (the mallet, a stick on a flag spot, a flag on a stick spot, or nothing at all) does nothing. No sound plays and no text appears, so the player cannot tell whether the tap registered or why it failed. Each kind of spot should show a short line saying what belongs there. Correct placements should behave exactly as they do now.

When an empty slot is tapped, onTapFlag calls putFlag and onTapStick calls putStick. Both are chains of independent if statements. Each one compares EscapeMain.getChoiceItem() with one item (FLAG1 to FLAG4, or PLUSSTICK and MINUSSTICK). On a match it stores the slot code, deletes the item, plays SE_SUCCESS and sets a line through textUpdate. The comment in putFlag says it directly: a selection that is not a flag matches no branch, so the tap does nothing. The same is true of putStick for anything but the two sticks. The failure is silent. A player holding the mallet, or holding a flag over a stick spot, gets no response and may think the button is broken.

The fix is a guard at the top of each method. It reads the selected item once, checks it against the items that method accepts, and on a mismatch calls EscapeMain.textUpdate with a short line and returns. I am leaving the existing if chain alone. It re-reads getChoiceItem in every branch, and after a successful placement the selection probably changes because ItemDelete runs. Merging the chain into a switch would risk changing that behaviour for no benefit. The guard only covers the case where no branch would have matched anyway, so every successful path runs exactly as before. I am also keeping the guard inside putFlag and putStick rather than in the tap handlers. Those handlers decide between placing and picking up, and they do not know which items fit which slot.

On edge cases: with no item selected, getChoiceItem probably returns HAVE_ITEM.NONE. That is not one of the accepted items, so the message appears, which is also useful because it tells the player what the spot is for. The early return skips SaveFlagNum, ItemDelete and refreshStage, so the board and the inventory stay as they are. The tap handlers still run their solved check afterwards. An empty slot cannot complete the answer, so that check returns early as it does today. The comment above the putFlag chain has to change, because "the tap does nothing" stops being true. The putStick comment gains a matching sentence. The onTapStick summary ("an empty slot accepts only the plus or minus stick") stays accurate.

For example, take empty slot 2 with EP9_MALLET selected. Today putFlag matches nothing, slot 2 stays 0 and nothing happens on screen. With the guard, slot 2 still stays 0, and the text area shows "ここには旗を置けそうだ。". With FLAG3 selected, both versions store code 3 in slot 2, remove FLAG3, play SE_SUCCESS and show "3番の旗を置いてみよう。". With FLAG1 selected on empty stick slot 4, putStick currently does nothing. Now it shows "ここには棒を立てられそうだ。" and slot 4 stays 0.

A test should cover three things. A non-matching selection on an empty slot leaves ep9_flagNum and the inventory unchanged and sets the new text. A matching selection stores the same codes (1 to 4, 5 and 6) as before. The guard must not stop a correct final placement from reaching the solved state.

@@ -291,9 +291,16 @@
     //選択したアイテムによって変わる
     void putFlag(int _flag)
     {
-        // Each branch reads the selected item again. A selection that is not a flag matches no
-        // branch, so the tap does nothing. A match stores code 1 to 4 in the slot and removes that
-        // flag from the inventory.
+        // A selection that is not a flag gets a short message and leaves the slot empty. Otherwise
+        // each branch reads the selected item again. A match stores code 1 to 4 in the slot and
+        // removes that flag from the inventory.
+        var choice = EscapeMain.getChoiceItem();
+        if (choice != CustomSaveData.HAVE_ITEM.FLAG1 && choice != CustomSaveData.HAVE_ITEM.FLAG2
+            && choice != CustomSaveData.HAVE_ITEM.FLAG3 && choice != CustomSaveData.HAVE_ITEM.FLAG4)
+        {
+            EscapeMain.textUpdate("ここには旗を置けそうだ。");
+            return;
+        }
         if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.FLAG1)
         {
             SaveFlagNum(_flag,1);
@@ -330,7 +337,14 @@
     void putStick(int _flag)
     {
         // The plus stick is stored as code 5 and the minus stick as 6. getFlagSpr and
-        // getFlagSelecter decode these same codes.
+        // getFlagSelecter decode these same codes. Any other selection gets a short message and
+        // leaves the slot empty.
+        var choice = EscapeMain.getChoiceItem();
+        if (choice != CustomSaveData.HAVE_ITEM.PLUSSTICK && choice != CustomSaveData.HAVE_ITEM.MINUSSTICK)
+        {
+            EscapeMain.textUpdate("ここには棒を立てられそうだ。");
+            return;
+        }
         if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.PLUSSTICK)
         {
             SaveFlagNum(_flag, 5);
